The gain adjustment view only lets a user step through the undo history one action at a time, so getting back to the starting gains means many clicks. Please offer undo-all and redo-all, bindable as UndoAllCommand and RedoAllCommand. A bulk run should stop cleanly if a step fails, makes no progress, or the view model is disposed midway.

Undo and redo must also never overlap: today a second click can start another operation while the first is still running. All of these controls should be unavailable until the current operation ends. Undo availability should depend on the undo history alone.

The view model exposes two commands, UndoCommand and RedoCommand, and each execution makes at most one call to the undo/redo service. With a long run of gain changes the only way back to the start is to press undo once per change, and the same holds in the other direction. The service already reports how many actions sit on each side through UndoActions and RedoActions, so what a bulk operation needs is at hand here.

Before I let anything issue several calls in a row, I have to deal with overlap. Undo checks CanUndo and then awaits the service, but CanUndo looks only at the stacks. While the first call is pending, nothing records that fact. If the service takes the action off its list only at the end, a second click passes the same check and a second call begins beside the first. For a single step that is a narrow window; for a bulk run it would be wide open for the whole run, and a redo pressed in the middle would fight with it.

So I treat the two needs as one piece of work: a single private routine, RunSteps, through which all four operations go. It takes the step to perform, a way to read the remaining count, and a limit on the number of steps. A plain undo is a run with a limit of one, and undo-all is a run whose limit is the count at the start. That keeps the marking and clearing of the running state in one place instead of four.

The running state is a boolean field that CanUndo and CanRedo both consult. It is set before the first await, and because commands are probably executed on the UI thread, a second click cannot slip in between the check and the assignment. I mark the field volatile because the service's change event may arrive on another thread and lead to the same checks being read there. I do not go further and use a semaphore: queuing extra clicks would replay undo requests the user made before seeing the result of the first one, and dropping them is the safer reading.

Take two actions on the undo side and a double click, with the first service call still pending and the list not yet shortened. Under the present lines the second CanUndo sees a count of 2, returns true, and Undo calls the service again. Under the new lines CanUndo returns false as soon as the first run has begun, so the second request does nothing. The check inside Undo therefore stays, since execution may be reached without a fresh availability query.

Take three undo actions and an empty redo side, and run undo-all. The limit is 3, the count goes 3, 2, 1, 0, and the routine finishes after three awaited calls. If each undone action moves across to the redo list, as I expect of the service, IsUndoEnabled ends false and IsRedoEnabled ends true. Today the same result takes three separate executions of UndoCommand.

I prefer the fixed limit to looping until the list is empty. If something records a new action while the run is in progress, an open-ended loop would chase it. The second brake is a progress check: after each step I compare the count with its value before the step, and if it has not gone down the run ends. A service that completes its task without consuming an action then costs one ineffective call instead of a whole series of them. If the service shortens its list only after its task completes, undo-all would stop early, which is worth confirming against the real service.

A step that throws ends the run at that point. I do not catch anything; the exception travels out through the task to the Await call in the command, as it does for a single undo now. The important part is the finally block, which clears the running state. Without it one failed step would leave all four commands disabled for good. The actions not yet reached stay on their list, so the user can carry on from there.

Disposal needs thought because a bulk run can outlive the view. GainGridViewModel calls Dispose on this object, and a run that is between steps should not keep altering gains afterwards. Dispose sets a stop request, and the loop looks at it after each step. A step already in flight is allowed to finish, since the service call takes no cancellation here. I also skip the final refresh in that case, which respects the existing intention that stack changes no longer reach the model once it is being disposed.

I make the stop request something each run clears at its start, not a permanent disposed marker. GainGridViewModel also awaits InitializeAsync, and I would rather not introduce a rule that an object initialised again after disposal silently stays dead. A permanent marker would be such a rule, and nothing in this work needs it.

CanUndo has an awkward condition that matters more now that undo-all relies on it. It tests RedoActions for null and then reads UndoActions.Count. With a null redo list and two undo actions it answers false although there is something to undo, and with a null undo list and a present redo list it would throw. I replace both checks with small count readers that give 0 when the service or the relevant list is missing. The two-action case then answers true and the null undo list answers false. For redo the outcome of the null test is unchanged.

Refreshing is the remaining piece. UpdateUndoRedoCanExecute already raises the change notification for both commands and then sets the two bound flags, so I add the two new commands to it and call it when a run starts and when it ends. IsRedoEnabled computes its value from CanRedo, so it reports false during a run on its own, but bound controls only learn of it through the setter; the refresh at the start supplies that. Its comment says the value comes live from the service, which is no longer the whole story, so I reword it.

There is a visible consequence for the existing buttons: they go disabled for the duration of even a single step and come back afterwards. For a quick step this is brief, and it is precisely what signals that a click would be ignored. The new commands share CanUndo and CanRedo with the single-step ones, because one available action is enough for either. The constructor signature stays as it is, so the container registration needs nothing new, though the view itself still has to bind the two new commands before users see them.

Tests should use a fake service whose tasks complete on demand. They should pin that a second undo during a pending one makes no further call, that redo is refused in that interval, and that both recover afterwards, including after a thrown exception. For undo-all, three actions should give exactly three calls in sequence, a step that does not shrink the list should give one call, and disposal during the first step should prevent the second. A last case should have a null redo list with a non-empty undo list and expect undo to be available.

@@ -18,6 +18,10 @@
 
         private bool _IsUndoEnabled;
         private bool _IsRedoEnabled;
+
+        // Volatile because the stack events may be raised on another thread than the commands.
+        private volatile bool _IsOperationRunning;
+        private volatile bool _IsStopRequested;
         #endregion
 
         #region Public Members
@@ -30,6 +34,16 @@
         /// Redo command of the view
         /// </summary>
         public DelegateCommand RedoCommand { get; private set; }
+
+        /// <summary>
+        /// Command of the view for undoing all the actions on the Undo stack
+        /// </summary>
+        public DelegateCommand UndoAllCommand { get; private set; }
+
+        /// <summary>
+        /// Command of the view for redoing all the actions on the Redo stack
+        /// </summary>
+        public DelegateCommand RedoAllCommand { get; private set; }
 
         /// <summary>
         /// Bind able variable for disabling the Undo control base on the Undo stack
@@ -48,8 +62,8 @@
         /// </summary>
         public bool IsRedoEnabled
         {
-            // Computed live from the service, so the stored field only serves to raise change
-            // notifications.
+            // Computed live from the service and the running state, so the stored field only serves
+            // to raise change notifications.
             get { return CanRedo(); }
             set
             {
@@ -85,6 +99,10 @@
             // check uses CanUndo.
             UndoCommand = new DelegateCommand(() => Undo().Await(), CanUndo);
             RedoCommand = new DelegateCommand(() => Redo().Await(), CanRedo);
+
+            // One available action is enough for the bulk commands, so they share the same checks.
+            UndoAllCommand = new DelegateCommand(() => UndoAll().Await(), CanUndo);
+            RedoAllCommand = new DelegateCommand(() => RedoAll().Await(), CanRedo);
         }
 
 
@@ -131,6 +149,10 @@
             // Unsubscribing first stops stack changes from reaching this model during or after
             // base disposal.
             UnsubscribeFromEvents();
+
+            // A bulk operation still in progress ends after its current step.
+            _IsStopRequested = true;
+
             base.Dispose();
         }
         #endregion
@@ -151,8 +173,15 @@
         /// </summary>
         private bool CanUndo()
         {
-            // Guards on the redo list being non-null but then reads the undo list count.
-            return _UndoRedoService?.RedoActions != null && _UndoRedoService.UndoActions.Count > 0;
+            return !_IsOperationRunning && GetUndoCount() > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of actions on the Undo stack, zero when there is no stack
+        /// </summary>
+        private int GetUndoCount()
+        {
+            return _UndoRedoService?.UndoActions?.Count ?? 0;
         }
 
         /// <summary>
@@ -160,10 +189,19 @@
         /// </summary>
         private async Task Undo()
         {
-            // Checked again because the stacks can change between CanExecute and execution; a null
-            // service yields a completed task.
+            // Checked again because the stacks can change, or another operation can start, between
+            // CanExecute and execution.
             if (CanUndo())
-                await (_UndoRedoService?.Undo() ?? Task.CompletedTask);
+                await RunSteps(() => _UndoRedoService.Undo(), GetUndoCount, 1);
+        }
+
+        /// <summary>
+        /// Performs the async task for undoing all the actions present on the Undo stack
+        /// </summary>
+        private async Task UndoAll()
+        {
+            if (CanUndo())
+                await RunSteps(() => _UndoRedoService.Undo(), GetUndoCount, GetUndoCount());
         }
 
         /// <summary>
@@ -171,7 +209,15 @@
         /// </summary>
         private bool CanRedo()
         {
-            return _UndoRedoService?.RedoActions != null && _UndoRedoService.RedoActions.Count > 0;
+            return !_IsOperationRunning && GetRedoCount() > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of actions on the Redo stack, zero when there is no stack
+        /// </summary>
+        private int GetRedoCount()
+        {
+            return _UndoRedoService?.RedoActions?.Count ?? 0;
         }
 
         /// <summary>
@@ -180,7 +226,54 @@
         private async Task Redo()
         {
             if (CanRedo())
-                await (_UndoRedoService?.Redo() ?? Task.CompletedTask);
+                await RunSteps(() => _UndoRedoService.Redo(), GetRedoCount, 1);
+        }
+
+        /// <summary>
+        /// Performs the async task for redoing all the actions present on the Redo stack
+        /// </summary>
+        private async Task RedoAll()
+        {
+            if (CanRedo())
+                await RunSteps(() => _UndoRedoService.Redo(), GetRedoCount, GetRedoCount());
+        }
+
+        /// <summary>
+        /// Runs undo or redo steps one after another, keeping all the commands disabled meanwhile
+        /// </summary>
+        /// <param name="step">Performs a single undo or redo</param>
+        /// <param name="getRemainingCount">Returns the number of actions left on the stack</param>
+        /// <param name="maxSteps">Highest number of steps to perform</param>
+        private async Task RunSteps(Func<Task> step, Func<int> getRemainingCount, int maxSteps)
+        {
+            _IsOperationRunning = true;
+            _IsStopRequested = false;
+
+            try
+            {
+                UpdateUndoRedoCanExecute();
+
+                for (int done = 0; done < maxSteps; done++)
+                {
+                    int countBefore = getRemainingCount();
+                    if (countBefore == 0)
+                        break;
+
+                    await (step() ?? Task.CompletedTask);
+
+                    // A step that does not shrink its stack would only be repeated without effect.
+                    if (_IsStopRequested || getRemainingCount() >= countBefore)
+                        break;
+                }
+            }
+            finally
+            {
+                // Released on failure as well, otherwise the commands would stay disabled.
+                _IsOperationRunning = false;
+
+                if (!_IsStopRequested)
+                    UpdateUndoRedoCanExecute();
+            }
         }
 
         /// <summary>
@@ -192,6 +285,8 @@
             // keeping both in step with the stacks.
             UndoCommand.RaiseCanExecuteChanged();
             RedoCommand.RaiseCanExecuteChanged();
+            UndoAllCommand.RaiseCanExecuteChanged();
+            RedoAllCommand.RaiseCanExecuteChanged();
 
             IsUndoEnabled = CanUndo();
             IsRedoEnabled = CanRedo();
